Creating a charging model decides which dummy cost center its child nodes get, but that decision is hard to read. Create checks conditions that can never change the outcome and buries the selection rule in nested tests, and the comment on dummyCostCenter suggests a group create is only sometimes the case. InsertedChildObjects takes several steps to return a list of one node. Make the rule for choosing the dummy easy to find, and leave only checks that matter. Behaviour must stay the same: the same cost center chosen, the same exceptions, the same child list.

Create does two things before it calls base.Create. It verifies that the binding source is positioned on this very object, and it fills dummyCostCenter if nothing has set it yet. InsertedChildObjects later passes that field to a new CostCenterNode. The purpose is simple, but the code around it carries conditions that decide nothing, so a reader has to work out which of them matter.

The first such condition is in the guard. It tests AdminBindingSource for null, then AdminBindingSource.Current for null, and then requires that Current is the same reference as this. Since this is never null, a null Current already fails the reference comparison. If AdminBindingSource is set and Current is null, the present guard throws InvalidOperationException at the second test. With only the null test on AdminBindingSource and the reference comparison, ReferenceEquals( null, this ) gives false and the same exception with the same text is thrown. The null test on AdminBindingSource itself has to stay, because the comparison dereferences it.

The second one is the test for IDatabaseCreateGroupAction on Current. Once the guard has passed, Current is this object, and ChargingModelCreate declares that interface in its own base list. The test is therefore always true, for a derived class as well. Only dummyCostCenter == null decides whether the lookup runs, so that is all the condition should say. The comment on the field reads as if the dummy were needed only when the create happens to be part of a group create. I want it to say that a charging model is always created as a group, otherwise it contradicts the simplified condition.

The third problem is the loop. The rule is that the dummy is the first CostCenter in the list whose type is CCTypeDatabaseModel and whose Number is 0. Today that rule is spread over a null test with continue and two nested ifs, followed by an assignment and a break. I move it into a private static method, FindDummyCostCenter, which takes the binding source, tests all three conditions in one expression and returns the match. Create then has a single assignment at that point, and the rule has a name and a comment of its own. I leave the fetching and reloading of the binding source in Create, because that concerns getting the data ready, not choosing from it.

Take a list with three cost centers: one of another type with Number 0, one of type CCTypeDatabaseModel with Number 5, and one of type CCTypeDatabaseModel with Number 0. The present loop passes over the first at the type test and over the second at the number test, then stores the third and breaks. The new method rejects the first two in the combined condition and returns the third. If the third is missing, the present loop ends with dummyCostCenter still null. The new method returns null, and Create assigns that to a field that was null already, so InsertedChildObjects passes null to CostCenterNode in both cases.

A LINQ query with OfType<CostCenter>() would be shorter, but I decide against it. The foreach declares its variable as DataObject, so an element of some unrelated type causes an InvalidCastException today, whereas OfType would skip it silently. Keeping the typed foreach and the as conversion preserves that. The order of the tests also matters: the null test must come first, because && stops there for a DataObject that is not a CostCenter and neither property is read.

In InsertedChildObjects the fully qualified generic names and the local variable hide the fact that the result is always one node. A collection initializer says this directly and still returns a fresh, modifiable List<DataObject> on every call. The return type is the same IList<DataObject>, only written with its short name, so the interface implementation is not affected. The short names depend on System.Collections.Generic being imported, which a build confirms at once.

Nothing changes for other code. ChargingModel returns typeof( ChargingModelCreate ), so the class has to keep its name and its public parameterless constructor, and it does. dummyCostCenter stays protected with the same type, so a derived class that sets it beforehand still prevents the lookup. The only difference in execution is that AdminBindingSource.Current is read fewer times, which is probably harmless, as it is an ordinary property read.

A test should pin down the selection first: the three-element list above, a list without a match, and a list with two matches, where the first must win. A list that contains a DataObject of another type should be passed over without an exception. For the guard, I would check that a missing binding source, a null Current and a Current that is a different object each give the InvalidOperationException. Finally, InsertedChildObjects should return exactly one CostCenterNode.

@@ -18,7 +18,7 @@
     [SRDisplayName( "ChargingModel.Insert.DisplayName" )]
     public class ChargingModelCreate : ChargingModel, IDatabaseCreateGroupAction, IDatabaseCreateAction
     {
-        // If we're creating in background as part of a group create, we need to grab a dummy database CC object for the child creates.
+        // A charging model is always created as a group, so we need to grab a dummy database CC object for the child creates.
         protected CostCenter dummyCostCenter = null;
 
         public ChargingModelCreate()
@@ -27,11 +27,11 @@
 
         public void Create(PSComDBClient dbClient)
         {
-            if ( ( AdminBindingSource == null ) || ( AdminBindingSource.Current == null ) ||
+            if ( ( AdminBindingSource == null ) ||
                 ( ReferenceEquals( AdminBindingSource.Current, this ) == false ) )
                 throw new InvalidOperationException( "BindingSource is either not set or not valid" );
 
-            if ( ( dummyCostCenter == null ) && ( AdminBindingSource.Current is IDatabaseCreateGroupAction ) )
+            if ( dummyCostCenter == null )
             {
 
                 // We need to grab a dummy child database dbo for all the children (costcenter) that we create
@@ -46,33 +46,15 @@
                     bindingSource.ReLoadDataFromServer();
                 }
 
-                foreach ( DataObject dataObject in bindingSource.List )
-                {
-                    var costCenter = dataObject as CostCenter;
-                    if ( costCenter == null )
-                    {
-                        continue;
-                    }
-                    if ( costCenter.CostCenterType == CostCenter.CostCenterTypeEnum.CCTypeDatabaseModel )
-                    {
-                        if ( costCenter.Number == 0 )
-                        {
-                            dummyCostCenter = costCenter;
-                            break;
-                        }
-                    }
-                }
+                dummyCostCenter = FindDummyCostCenter( bindingSource );
             }
 
             base.Create(dbClient);
         }
 
-        public System.Collections.Generic.IList<DataObject> InsertedChildObjects()
+        public IList<DataObject> InsertedChildObjects()
         {
-            System.Collections.Generic.IList<DataObject> objects = new System.Collections.Generic.List<DataObject>();
-            objects.Add( new CostCenterNode( dummyCostCenter, false ) );
-
-            return objects;
+            return new List<DataObject> { new CostCenterNode( dummyCostCenter, false ) };
         }
 
         public override string SRRootName
@@ -82,5 +64,22 @@
                 return "ChargingModel";
             }
         }
+
+        // The dummy is the first database model cost center with number 0. Returns null if the list has none.
+        private static CostCenter FindDummyCostCenter( BindingSource bindingSource )
+        {
+            foreach ( DataObject dataObject in bindingSource.List )
+            {
+                var costCenter = dataObject as CostCenter;
+                if ( ( costCenter != null ) &&
+                    ( costCenter.CostCenterType == CostCenter.CostCenterTypeEnum.CCTypeDatabaseModel ) &&
+                    ( costCenter.Number == 0 ) )
+                {
+                    return costCenter;
+                }
+            }
+
+            return null;
+        }
     }
 }
